Copying a city shop buyout item onto a target that is the source itself, or that holds the same cost list, silently loses every cost entry. The copy should carry all costs in order and leave the source's costs intact, since an item without costs is wrong data.

CloneCityShopBuyoutItemData accepts a target to copy into, and it empties desObj.Cost before looping over srcObj.Cost. The clearing is right for a reused target, because old cost entries would otherwise sit ahead of the copied ones. It assumes, though, that the two fields refer to different lists. Cost is a public reference field, so two items can hold one list, and nothing stops the target from being the source. In both situations the clear wipes the very entries the loop is about to read, and no exception signals it.

Take an item with two cost entries passed as both source and target: the present lines clear the list, the loop runs zero times, and the item comes back with no costs. Take two separate items sharing a list of three entries: both end up with zero. With the new lines, the first case returns the item with two cloned entries, and the second gives the target its own list of three while the source keeps its three.

I keep hold of the source list in a local first, then compare it by reference with the destination's list. If they are the same, the destination gets a fresh list; if not, it is cleared as today. Taking the local first matters when source and target are one object, since replacing desObj.Cost also replaces srcObj.Cost. Collecting the clones in a temporary list and refilling the cleared one would also save the entries, but two items would go on sharing a list after a copy. Always assigning a new list would be shorter, yet it would detach any code that holds on to a reused target's list, so I limit the replacement to the shared case.

A test should pin down the self copy, the shared list with distinct items, and the ordinary reused target, which must keep its list instance and drop its old entries. Each should check entry order as well as count. The summary comment should also say that overlapping arguments are allowed.

@@ -88,7 +88,8 @@
         /// <summary>
         /// Copies the source into target when one is given, otherwise into a new instance, and
         /// returns that destination; with a null source, autoNew decides between a blank instance
-        /// and null.
+        /// and null. The target may be the source itself or hold the same Cost list: every cost
+        /// entry is still copied, and the destination then receives a new list of its own.
         /// </summary>
         public static object CloneCityShopBuyoutItemData(object source, object target, bool autoNew)
         {
@@ -104,10 +105,21 @@
             desObj.RefreshTime = srcObj.RefreshTime;
             desObj.BuyNum = srcObj.BuyNum;
             desObj.Count = srcObj.Count;
-            // Clearing first matters when target is reused: without it, old cost entries would
-            // stay ahead of the copied ones.
-            desObj.Cost.Clear();
-            foreach (ZalreRen.Models.InventoryModels.PlayerInventoryItem itCost in srcObj.Cost)
+            // The source list is held here because replacing desObj.Cost below also replaces
+            // srcObj.Cost when both are the same object.
+            List<ZalreRen.Models.InventoryModels.PlayerInventoryItem> srcCost = srcObj.Cost;
+            if (object.ReferenceEquals(desObj.Cost, srcCost))
+            {
+                // Clearing a shared list would drop the entries that are about to be copied.
+                desObj.Cost = new List<ZalreRen.Models.InventoryModels.PlayerInventoryItem>();
+            }
+            else
+            {
+                // Clearing first matters when target is reused: without it, old cost entries
+                // would stay ahead of the copied ones.
+                desObj.Cost.Clear();
+            }
+            foreach (ZalreRen.Models.InventoryModels.PlayerInventoryItem itCost in srcCost)
             {
                 desObj.Cost.Add((ZalreRen.Models.InventoryModels.PlayerInventoryItem)ZalreRen.Models.InventoryModels.InventoryModelFormatter.PlayerInventoryItemTypeInfo.Clone(itCost, null, autoNew));
             }
